Resuming a video from the last watched position is unreliable. When the user accepts the continue prompt, the saved time is written to the player before playback has started, and a player with no running media generally ignores such a write, so the video can simply start again from the beginning. Dragging the progress bar before playback starts has the same problem, with the length still 0. Seeks that are asked for too early should be remembered and carried out as soon as the video can seek, and the progress bar should show the target.

Today the continue branch in Init calls SetMedia and then starts LazySeekTo(0, m_info.passedTime). That coroutine sets mPosition and the player's Position to 0, writes Time from passedTime, waits one frame and only then calls Play. Both writes happen while the player has media assigned but is not yet playing. In libvlc, setting time or position has no effect when no media is being played, so the resume most likely lands at 0 and the user sees the video restart despite answering yes. Writing Position to 0 right before Time also adds nothing.

The same root cause shows up in OnVideoProgressDraged. It computes seekTime as percent times mVlcMediaPlayer.Length. Before playback starts the length is probably still 0. A drag to 0.5 then gives 0. A drag to exactly 1.0 gives Length minus 500, which is -500. In that case IsPlaying is false, so the code also switches the UI to the play state, writes that time and calls Play on a player that may not even have media yet, because the continue panel is still waiting for an answer. Whatever the user aimed at is lost.

I want a single notion of a pending seek: a requested target that is held until the player is actually playing and reports a positive length, and then applied once. Two kinds of target need to be representable. A resume has an absolute time in milliseconds, because the comment on LazySeekTo says Time counts milliseconds and passedTime is fed straight into it. An early drag only has a fraction, because without a length there is nothing to multiply. So I keep mPendingSeekTime as a long and mPendingSeekPercent as a float, with -1 meaning unset, and only one of them is ever set at a time. A new request replaces an older one, because the newest intent is what the user wants.

The applying side is a coroutine that yields one frame at a time until IsPlaying() is true and Length is above 0, and then seeks. I considered hooking the Playing event instead, since OnPlaying already exists. Those handlers are raised from the player's own thread, though, and everything after the seek touches Unity objects: the slider through m_UICtrl.UpdateVideoSliderPrecent, and StartCoroutine-owned state. Polling on the main thread is the pattern the file already uses. Update checks IsPlaying every frame, and the progress and caption loops poll too. I also rejected a timeout. The continue panel waits for the user for an unbounded time, and a drag made while it is open should still count. A waiting coroutine that never fires costs one cheap check per frame, and Unity stops it with the component.

When the target is a time, I clamp it to between 0 and Length minus 500. A saved position at or past the end, for example 65000 on a 60000 ms video, would otherwise end playback the instant it resumes and pop the end panel. Pulling it back by 500 ms matches the margin the drag already uses for 100%. So 65000 becomes 59500, and a zero value stays 0. When the target is a fraction, I want exactly the drag semantics, not a second rule. So I lift the computation into SeekTimeFromPercent, which returns length minus 500 for exactly 1.0 and percent times length otherwise. OnVideoProgressDraged then uses the same helper. For a 60000 ms video, 1.0 still gives 59500 and 0.25 still gives 15000, so drags on a ready player behave as before. The helper takes the length as a float so it accepts the player's Length without caring about its exact numeric type.

After the seek, the coroutine sets mVlcMediaPlayer.Time, stores mPosition as the fraction seekTime over length, and sets m_iPassedTime so the caption loop follows right away. The drag code does the same with m_iPassedTime. The coroutine also pushes the slider to the target and then clears the pending state. For a resume at 83500 ms in a 600000 ms video, the current lines write 83500 to a player that has not started and probably play from 0. The new lines call Play first, wait until the player reports 600000, write 83500, leave mPosition at about 0.139 and show 83500 of 600000 on the slider. Storing the real fraction in mPosition is better than the 0 that LazySeekTo stored. Pausing re-reads Position anyway, so nothing else depends on the old value.

The continue branch now calls SetMedia and Play, then requests a seek to passedTime cast to long. The cast works whatever numeric type passedTime has, since it already passes through ParseVideoTime and into a float parameter. LazySeekTo has no other use, so it goes away together with its now-misleading comment. The no branch and the passedTime-of-0 branch stay as they are.

OnVideoProgressDraged gains an early exit. If Length is 0 or less, the percent is stored as a pending fraction and the method returns. It does not force the play state and does not call Play on a player that may have no media. When the length is known, the method first cancels any pending seek, because an explicit drag on a seekable player must win over an older request. It then runs the unchanged paused and playing paths. I extend the doc comment to describe the early exit.

Replay needs care too. The e_Replay case stops and restarts the player. A pending seek left over from before would fire into the fresh playback and jump away from the start, so the case now cancels it first. CancelPendingSeek stops the coroutine and resets both fields. StartPendingSeek stops any previous waiting loop before starting a new one, the same way UpdateCapiton keeps only one caption loop alive.

The progress loop needs one adjustment. While a seek is pending and playback has just begun, VLC reports times near 0 through TimeChanged. If the 0.5 s tick lands in that window, the slider would flash to the start right before jumping to the target. So inside the IsPlaying branch the slider update is skipped while HasPendingSeek is true. I keep the if/else-if shape intact, so the playerIsEnd check still runs only when the player is not playing, exactly as now. The comment in Init, which says the progress loop leaves the slider alone until playback starts, stays true.

There are edge cases to think through. A very short video with a length under 500 ms gives a negative upper bound, and the clamp's outer Math.Max brings the result back to 0. A pending fraction goes through Mathf.Clamp01 when it is stored, so 1.0 stays exactly 1.0 and still hits the 500 ms rule, while stray values outside 0..1 cannot produce negative or out-of-range times. Suppose the user pauses before the player ever reaches the playing state. IsPlaying stays false, the coroutine keeps waiting, and the pending seek applies after Play. The file already ties the end flag, the captions and the destroy path to the player state, and none of that changes. OnDestroy needs nothing new, because Unity tears down the coroutine with the behaviour.

There is one window the early exit does not cover. The length can already be known while the player is still opening and not yet playing, and a drag made there still goes through the old paused path. That path behaves as it does today, so it is no regression. Broadening the condition to IsPlaying would instead change how drags on a genuinely paused player behave, and that path works fine now.

Tests should pin down several things. Accepting the continue prompt with a saved time must land playback at that time, clamped to length minus 500. A drag made before playback starts must be applied as the right fraction once the length is known. A later drag must override a pending one. Replay must start from 0 even if a seek was pending. Drags on a ready player must still produce the same times as today, including 59500 for 1.0 on a 60000 ms video.

@@ -43,6 +43,15 @@
     int m_iPassedTime = 0;
     float m_BufferingPercent = 0;
 
+    /// <summary>
+    /// A seek asked for before the player could take it: until playback has started the length is
+    /// unknown and writes to Time and Position are ignored. Only one of the two is set at a time.
+    /// mPendingSeekTime is in milliseconds, mPendingSeekPercent runs from 0 to 1, and -1 means unset.
+    /// </summary>
+    long mPendingSeekTime = -1;
+    float mPendingSeekPercent = -1.0f;
+    private Coroutine mPendingSeekCor = null;
+
     void Awake()
     {
     }
@@ -98,7 +107,10 @@
                 {
                     Debug.Log("Player continue play!");
                     mVlcMediaPlayer.SetMedia(new Uri(m_info.path));
-                    StartCoroutine(LazySeekTo(0, m_info.passedTime));
+                    // Play first. The saved time is applied once the media is playing and its
+                    // length is known, because a seek before that is ignored.
+                    mVlcMediaPlayer.Play();
+                    RequestSeekTime((long)m_info.passedTime);
                 }
                 else
                 {
@@ -254,8 +266,10 @@
             }
             if (mVlcMediaPlayer.IsPlaying())
             {
-                // m_iPassedTime and Length are both in milliseconds.
-                m_UICtrl.UpdateVideoSliderPrecent(m_iPassedTime, (int)mVlcMediaPlayer.Length);
+                // m_iPassedTime and Length are both in milliseconds. While a seek is still waiting,
+                // the slider is left alone so it does not flash back to the start first.
+                if (!HasPendingSeek())
+                    m_UICtrl.UpdateVideoSliderPrecent(m_iPassedTime, (int)mVlcMediaPlayer.Length);
             }
             else if (playerIsEnd)
             {
@@ -319,6 +333,8 @@
             // both. Clearing the flag after starting them is still in time, because each loop
             // waits 0.2 s or 0.5 s before its first check.
             case PlayStateEnum.e_Replay:
+                // A seek still waiting from before must not move the replay away from the start.
+                CancelPendingSeek();
                 mVlcMediaPlayer.Stop();
                 mVlcMediaPlayer.Play();
                 if (mHasCaption)
@@ -344,16 +360,21 @@
 
     /// <summary>
     /// percent runs from 0 to 1. At exactly 1 the seek stops 500 ms short of the end, so a 60000 ms
-    /// video seeks to 59500.
+    /// video seeks to 59500. While the length is still unknown the drag is kept and applied once
+    /// playback has started.
     /// </summary>
     void OnVideoProgressDraged(float percent)
     {
+        if (mVlcMediaPlayer.Length <= 0)
+        {
+            RequestSeekPercent(percent);
+            return;
+        }
+        // A drag on a seekable player wins over any seek still waiting to be applied.
+        CancelPendingSeek();
+
         float seekPosition = percent;
-        float seekTime =    percent * mVlcMediaPlayer.Length;
-        if (percent == 1.0f)
-        {
-            seekTime = mVlcMediaPlayer.Length - 500;
-        }
+        float seekTime = SeekTimeFromPercent(percent, mVlcMediaPlayer.Length);
 
         if (!mVlcMediaPlayer.IsPlaying())
         {
@@ -482,18 +503,96 @@
         return str;
     }
 
-    /// <summary>
-    /// Position and Time are written before Play, with one frame between the seek and Play. Time
-    /// counts milliseconds.
-    /// </summary>
-    private IEnumerator LazySeekTo(float seekPostion, float time)
-    {
-        mPosition = seekPostion;
-        mVlcMediaPlayer.Position = seekPostion;
-        mVlcMediaPlayer.Time = (long)time;
-        yield return 0;
-        mVlcMediaPlayer.Play();
-    }
+    #region 延迟跳转
+    /// <summary>
+    /// Milliseconds for a fraction of length. Exactly 1 maps to 500 ms before the end.
+    /// </summary>
+    static float SeekTimeFromPercent(float percent, float length)
+    {
+        if (percent == 1.0f)
+            return length - 500;
+        return percent * length;
+    }
+
+    /// <summary>
+    /// Asks for a seek to time (milliseconds). ApplyPendingSeek carries it out as soon as the player
+    /// is playing and knows the length. It replaces any seek still waiting.
+    /// </summary>
+    void RequestSeekTime(long time)
+    {
+        mPendingSeekPercent = -1.0f;
+        mPendingSeekTime = time;
+        StartPendingSeek();
+    }
+
+    /// <summary>
+    /// Same as RequestSeekTime for a fraction 0..1 of the length, for drags made before the length
+    /// is known.
+    /// </summary>
+    void RequestSeekPercent(float percent)
+    {
+        mPendingSeekTime = -1;
+        mPendingSeekPercent = Mathf.Clamp01(percent);
+        StartPendingSeek();
+    }
+
+    bool HasPendingSeek()
+    {
+        return mPendingSeekTime >= 0 || mPendingSeekPercent >= 0.0f;
+    }
+
+    void CancelPendingSeek()
+    {
+        if (mPendingSeekCor != null)
+        {
+            StopCoroutine(mPendingSeekCor);
+            mPendingSeekCor = null;
+        }
+        mPendingSeekTime = -1;
+        mPendingSeekPercent = -1.0f;
+    }
+
+    void StartPendingSeek()
+    {
+        // Only one waiting loop at a time. The newest request is the one that counts.
+        if (mPendingSeekCor != null)
+            StopCoroutine(mPendingSeekCor);
+        mPendingSeekCor = StartCoroutine(ApplyPendingSeek());
+    }
+
+    /// <summary>
+    /// Waits one frame at a time until the player is playing and reports a length, then seeks.
+    /// While paused or not yet started it keeps waiting. A saved time at or past the end is pulled
+    /// back to 500 ms before it, so 65000 on a 60000 ms video seeks to 59500 and does not end
+    /// playback at once. A fraction follows the same rule as a drag.
+    /// </summary>
+    IEnumerator ApplyPendingSeek()
+    {
+        while (!(mVlcMediaPlayer.IsPlaying() && mVlcMediaPlayer.Length > 0))
+            yield return null;
+
+        long length = (long)mVlcMediaPlayer.Length;
+        long seekTime;
+        if (mPendingSeekTime >= 0)
+        {
+            seekTime = Math.Max(0L, Math.Min(mPendingSeekTime, length - 500));
+        }
+        else
+        {
+            seekTime = (long)SeekTimeFromPercent(mPendingSeekPercent, length);
+        }
+
+        mVlcMediaPlayer.Time = seekTime;
+        mPosition = (float)seekTime / length;
+        // Set right away so captions follow the seek before the next TimeChanged arrives.
+        m_iPassedTime = (int)seekTime;
+        m_UICtrl.UpdateVideoSliderPrecent((int)seekTime, (int)length);
+
+        mPendingSeekCor = null;
+        mPendingSeekTime = -1;
+        mPendingSeekPercent = -1.0f;
+    }
+    #endregion
 
 
     #region 字幕处理
